A gauge view model keeps listening to its data context after the element it is attached to has been unloaded. When the data context outlives the view, it holds on to the view model and, through it, the element, and every property change is still processed for a gauge nobody sees. While the element is unloaded, the data context's property changes should no longer be followed. When the element is loaded again, following should resume against the current data context and everything should be refreshed once. Behaviour before the first load stays as it is.

The view model subscribes to the data context's PropertyChanged in AdaptDataContext, and that runs from two places: the AttachedElement setter and the DataContextChanged handler. The subscription ends only when one of those runs again. Nothing reacts to the element leaving the screen, so a gauge whose view is closed stays subscribed unless someone sets AttachedElement to another value or the element's data context happens to change.

That matters because of the direction of the reference. The data context's event holds a delegate to the view model, and the view model holds _attachedElement. If the data context belongs to something long-lived, such as a device or document model, the element and probably much of the visual tree around it stay reachable as long as that model does. Opening and closing the same view repeatedly would add one more listener each time. The DataContextChanged and SizeChanged subscriptions are not a concern in the same way, since there the element refers to the view model and the two can be collected together.

The natural signal is the element's own Unloaded event, with Loaded as its counterpart. Both are raised directly on the element, so they fit next to the two events the setter already hooks and unhooks. On Unloaded I drop the data context subscription, and on Loaded I take it up again. Loaded is needed because an element can come back: a tab control, for example, unloads the content of a tab when another is selected and loads it again later. Releasing without resuming would leave such a gauge frozen.

I considered a weak subscription through PropertyChangedEventManager instead. It would remove the retention, but an unloaded gauge would go on handling every change until the garbage collector got round to it, and a gauge that is kept for reuse would go on doing so indefinitely. Asking each owner to set AttachedElement to null would also work, but it puts the burden on every view and leaves nobody to attach the element again on reload.

A flag, _isElementUnloaded, is needed beyond the bare unsubscribe. The data context can change while the element is unloaded, either because it is assigned or because an inherited value goes away with the parent. DataContextChanged then calls AdaptDataContext, which would quietly subscribe again and undo the release. With the flag set, AdaptDataContext leaves _adaptedDataContext null but still raises the empty-name notification, so consumers learn about a replaced data context just as they do now.

The flag records a real Unloaded event rather than consulting IsLoaded. An element is often attached before its first load, and today the view model follows the data context from that moment. Using IsLoaded would delay that. The flag starts out false and is reset whenever an element is attached, so the early subscription is kept. For the same reason the Loaded handler returns immediately if no unload came before it, which avoids a second full refresh on first display.

Take a data context whose Value goes from 10 to 20 and then to 30 after the element is unloaded. At present AdaptedDataContextPropertyChanged runs twice for an invisible gauge. With the new lines it runs zero times; on the next Loaded the view model subscribes again and raises PropertyChanged once with an empty name, so bindings read 30. As a second case, replace data context A with B during the unloaded period. Today the view model moves its subscription to B at once. Afterwards it raises the same empty-name notification but is subscribed to neither, and it picks up B on load.

Both gauge view models derived from this class raise PropertyChanged with an empty name themselves, so a single full refresh on reload should suit them. What they would miss is any state they keep inside AdaptedDataContextPropertyChanged itself, since that method is not called for changes made in the meantime. The same is already true when the data context is replaced, so this is probably harmless, but it should be checked.

Tests should pin down four things, raising Loaded and Unloaded on a plain FrameworkElement. After Unloaded, a change in the data context does not reach AdaptedDataContextPropertyChanged. After a following Loaded it does, with exactly one empty-name notification from the reload. A data context assigned in between is followed only from the load onwards. A Loaded with no unload before it raises nothing and does not subscribe twice.

@@ -5,12 +5,15 @@
 {
     /// <summary>
     /// A view model attached to a view element: it follows the element's data context (and that data context's
-    /// property changes) and the element's size.
+    /// property changes) and the element's size. While the element is unloaded, the property changes of the data
+    /// context are not followed, so that a long-lived data context does not keep the element alive; they are
+    /// followed again as soon as the element is loaded.
     /// </summary>
     public abstract class AttachedViewModelBase : INotifyPropertyChanged
     {
         private FrameworkElement _attachedElement;
         private INotifyPropertyChanged _adaptedDataContext;
+        private bool _isElementUnloaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,13 +27,18 @@
                 {
                     _attachedElement.DataContextChanged -= AttachedElement_DataContextChanged;
                     _attachedElement.SizeChanged -= AttachedElement_SizeChanged;
+                    _attachedElement.Loaded -= AttachedElement_Loaded;
+                    _attachedElement.Unloaded -= AttachedElement_Unloaded;
                 }
 
                 _attachedElement = value;
+                _isElementUnloaded = false;
                 if (_attachedElement != null)
                 {
                     _attachedElement.DataContextChanged += AttachedElement_DataContextChanged;
                     _attachedElement.SizeChanged += AttachedElement_SizeChanged;
+                    _attachedElement.Loaded += AttachedElement_Loaded;
+                    _attachedElement.Unloaded += AttachedElement_Unloaded;
                 }
 
                 AdaptDataContext();
@@ -59,14 +67,30 @@
             AdaptDataContext();
         }
 
+        private void AttachedElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Without a preceding unload, the data context has already been adapted when the element was attached.
+            if (!_isElementUnloaded)
+            {
+                return;
+            }
+
+            _isElementUnloaded = false;
+            AdaptDataContext();
+        }
+
+        private void AttachedElement_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isElementUnloaded = true;
+            ReleaseDataContext();
+        }
+
         private void AdaptDataContext()
         {
-            if (_adaptedDataContext != null)
-            {
-                _adaptedDataContext.PropertyChanged -= AdaptedDataContextPropertyChanged;
-            }
+            ReleaseDataContext();
 
-            _adaptedDataContext = DataContext as INotifyPropertyChanged;
+            // The data context can change while the element is unloaded; it is then followed from the next load on.
+            _adaptedDataContext = _isElementUnloaded ? null : DataContext as INotifyPropertyChanged;
             if (_adaptedDataContext != null)
             {
                 _adaptedDataContext.PropertyChanged += AdaptedDataContextPropertyChanged;
@@ -74,5 +98,14 @@
 
             OnPropertyChanged(string.Empty);
         }
+
+        private void ReleaseDataContext()
+        {
+            if (_adaptedDataContext != null)
+            {
+                _adaptedDataContext.PropertyChanged -= AdaptedDataContextPropertyChanged;
+                _adaptedDataContext = null;
+            }
+        }
     }
 }
